Item strings such as a treasure's contents or a lottery draw's cost can only be read as they are written, one bundle at a time. When a screen shows several bundles at once, such as a ten-draw cost or a pack bought several times, every caller would have to copy the parsed list and scale each amount itself.

Both item-string readers should accept a count and return every amount already multiplied by it. A missing or zero count must never quietly produce wrong amounts. The existing one-argument calls must keep returning exactly what they return today.

Today getTypeAndValueByStr splits an item string on '|', splits each part on '_', and builds one TypeAndValue per part from three int.Parse calls: type, id and value. An empty or null string gives null. getShowItemInfoByStr calls it and copies each entry into a ShowItemInfo, mapping type to itemType, id to itemId and value to itemNum. An empty string gives an empty list, because the null from the first method is skipped.

Both methods describe exactly one bundle. Several places in the program read per-unit table data through them: a treasure's contain string, a lottery entry's consume string, and a daily reward tier. A lottery screen that offers a multi-draw, or a shop that sells a pack in quantity, needs the same goods with every amount scaled. Right now the only way is to loop over the returned list afterwards and rewrite value or itemNum in each caller. That repeats the same arithmetic in each place and leaves room for one screen to forget it.

The natural home for the scaling is the parser itself, because it is the one place that turns the amount text into a number. So I add a second overload of each method that takes an int multiple. The one-argument forms become thin forwards with multiple set to 1. I choose overloads over an optional parameter so that existing callers keep binding to a method with the exact signature they bind to now. A default parameter would change the method's signature for anything compiled against it. With overloads, every present call like getTypeAndValueByStr(_ttreasureInfo.contain) or getShowItemInfoByStr(item.consume) resolves to the one-argument method and gets the same list.

The scaling applies only to value. Type and id identify the goods and must stay untouched. An entry like 2_3_1 means one unit of goods 3 of type 2, and ten of them is 2_3_10, not anything about id 30. The ShowItemInfo overload passes multiple through to the TypeAndValue overload instead of multiplying a second time. That keeps the arithmetic in one place, and itemNum follows value as it does today.

For bad counts I throw an ArgumentOutOfRangeException when multiple is below 1. A zero count would silently produce entries with amount 0, and a display would show "0" of something. A negative count would show negative costs. Both are caller bugs, and neither should look like valid data. The check comes before the empty-string test, so a bad count is reported even for an empty item string. Otherwise the error could hide until some table row happens to be filled in.

Multiplying table amounts can overflow an int. A large gold amount times a large count is the realistic case. I wrap the product in checked so an overflow raises OverflowException instead of wrapping into a negative or small number. That is the same kind of failure int.Parse already gives for an amount too large to parse, so callers face no new category of error. With multiple 1 the checked product equals the parsed value and can never overflow, so the one-argument path behaves as before.

An example: for the string "1_0_100|2_3_1", the current lines give two entries, type 1 id 0 value 100 and type 2 id 3 value 1. After the change, the one-argument call still gives exactly those two. Calling getTypeAndValueByStr with multiple 10 gives type 1 id 0 value 1000 and type 2 id 3 value 10. getShowItemInfoByStr with the same string and 10 gives itemNum 1000 and 10 with unchanged itemType and itemId. For an empty string with multiple 10, the TypeAndValue form still returns null and the ShowItemInfo form still returns an empty list. With multiple 0, both throw.

Nothing else in the file has to move. The Element, QUALITY, Currency and Diamond helpers are unrelated, and GetPlatformValue parses a different format. Code that indexes the result directly, such as taking element [0] of a daily tier's reward list, still goes through the one-argument method and sees no difference in order or content. Entry order stays the order of the '|' parts in both overloads, because the loop is unchanged apart from the multiplication.

The doc comments need care. The existing summary of getTypeAndValueByStr stays on the one-argument form. The new overload gets its own summary saying that amounts are multiplied and that an empty string still gives null. The ShowItemInfo overload says an empty string gives an empty list, which is what the null check in its body produces.

A test should pin four things. The one-argument forms return identical lists to multiple 1. Only value and itemNum scale, while type, id and order are preserved. Zero and negative counts throw ArgumentOutOfRangeException even for an empty string. An amount like int.MaxValue with a count of 2 throws OverflowException instead of returning a wrapped number.

@@ -7,13 +7,24 @@
     /// <summary>Parses an item string "type_id_value|type_id_value"; null for an empty string.</summary>
     public static List<TypeAndValue> getTypeAndValueByStr(string str)
     {
+        return getTypeAndValueByStr(str, 1);
+    }
+
+    /// <summary>
+    /// Parses an item string "type_id_value|type_id_value" with every value multiplied by multiple,
+    /// as for several bundles at once; null for an empty string. Type and id are left as written.
+    /// </summary>
+    public static List<TypeAndValue> getTypeAndValueByStr(string str, int multiple)
+    {
+        if (multiple < 1)
+            throw new ArgumentOutOfRangeException("multiple", multiple, "multiple must be at least 1");
         if (string.IsNullOrEmpty(str))
             return null;
         List<TypeAndValue> list = new List<TypeAndValue>();
         foreach (string part in str.Split('|'))
         {
             string[] arr = part.Split('_');
-            list.Add(new TypeAndValue { type = int.Parse(arr[0]), id = int.Parse(arr[1]), value = int.Parse(arr[2]) });
+            list.Add(new TypeAndValue { type = int.Parse(arr[0]), id = int.Parse(arr[1]), value = checked(int.Parse(arr[2]) * multiple) });
         }
         return list;
     }
@@ -21,8 +32,17 @@
     /// <summary>The goods of an item string as reward items.</summary>
     public static List<ShowItemInfo> getShowItemInfoByStr(string str)
     {
+        return getShowItemInfoByStr(str, 1);
+    }
+
+    /// <summary>
+    /// The goods of an item string as reward items, each amount multiplied by multiple; an empty
+    /// string gives an empty list.
+    /// </summary>
+    public static List<ShowItemInfo> getShowItemInfoByStr(string str, int multiple)
+    {
         List<ShowItemInfo> list = new List<ShowItemInfo>();
-        List<TypeAndValue> values = getTypeAndValueByStr(str);
+        List<TypeAndValue> values = getTypeAndValueByStr(str, multiple);
         if (values != null)
             foreach (TypeAndValue v in values)
                 list.Add(new ShowItemInfo { itemType = v.type, itemId = v.id, itemNum = v.value });
